The country popup is harder to read and change than its small job warrants. Each step that needs the country list fetches it from the game database for itself, so nothing but a comment says that the row count and the row contents belong together. View setup mixes popup placement, the opening sound and list wiring in one long method, and fully qualified engine type names bury the statements. Please tidy this up so that country access is stated once and setup reads as distinct steps. Behaviour must stay exactly as it is, including for code that listens for a selection.

The popup has three moments at which it needs the countries: when it sets the list's DataLength, when a row is tapped, and when a row is filled. Today each of them reaches through GameDatabase.Instance.Countries separately, and the two handlers each keep a local called countries that they then index. The three have to agree, because the count given to the list decides which indexes the row handler can expect. That agreement is only written down in a comment beside the DataLength assignment, and the handlers themselves do nothing to express it.

The second source of friction is OnSetupView. It casts the view, anchors it, sets the overlay flag and the background border, builds a layout object, plays the opening sound, and only then initialises the list. The layout is created above the sound and used below it, so the list wiring is interrupted by something unrelated. Names such as Ixtarex.Engine.UI.Layout.HorizontalAnchor.Center and the MovieClip parameter type written out in full in both handlers add length without adding information.

For the country access I settle on two small private members, CountryCount and GetCountry. A single property returning the whole list would be the more obvious choice, but it would have to state the collection's type, and the present code only ever takes it through var. What these lines do establish is that the list has a Count that is compared with an int, and that an element can be passed to OnItemSelected, whose argument is GameDatabase.CountryCodeInfo. The two members need nothing beyond that. I also prefer them to a field filled during setup, because a field would freeze the list at that moment, whereas the handlers read it from the database on every call today.

For the long type names I use aliases for the four types involved instead of importing the two engine namespaces whole. A full import could bring in names that clash with others this file already relies on, ListItem being the one I would worry about first. An alias pulls in exactly one name, so the remaining lookups are left alone. The names inside the class then read as HorizontalAnchor, VerticalAnchor, VerticalLayout and MovieClip.

OnSetupView becomes the cast followed by three steps: SetupPopupFrame, the play_menu_popup sound, and SetupCountryList. The order matters and I keep it. Anchors and border are still applied before the sound, and Init still runs after it, followed by the OnItemSet subscription, then DataLength, then the OnItemTapped subscription. Keeping OnItemSet ahead of DataLength is deliberate, since assigning the length is probably what makes the list ask for its rows. The only thing that shifts is the construction of the layout object, which now happens in the Init call after the sound; it still carries a VSpacing of 0, and nothing reads it earlier.

Take a database with three countries. Under the present lines DataLength becomes 3, and a tap on index 1 passes the test 1 < 3 and raises OnItemSelected with the second country. Under the new lines CountryCount gives 3, the same test holds, and GetCountry(1) supplies the same entry. A tap reported with index 3 fails 3 < 3 in both forms, so no event is raised and the code carries on to PopIfTopmost either way. The comment about that case stays true and stays where it is.

Filling a row changes slightly in shape. Today the handler indexes the list once for the Country text and again for FlagPath. I fetch the entry once and read both from it, so for index 0 the name and the flag path come from the first country as before, with the same Menus/images/countryflags/ prefix and the same scale mode. The comment about the cast to ListItem names OnSetupView as the home of the Init call, which would no longer be accurate, so it has to point to SetupCountryList instead.

Nothing that other code touches moves. The guild search popup and the guild creation menu both construct this controller without arguments and subscribe to OnItemSelected, and the event keeps its name and its argument type. The new members are all private, so there is no extra surface for callers to lean on.

A test, if the view can be substituted, should pin down the behaviour that this kind of rearrangement could disturb. With three countries it would check that the length is 3, that each row receives the name and flag of its own index, that tapping index 2 raises the event once with the third country, and that index 3 raises nothing yet still attempts the close. It would also be worth asserting that OnItemSet is subscribed before the length is assigned, because swapping those two is the easiest mistake to make here.

@@ -10,6 +10,10 @@
 using static Ixtarex.Engine.World;
 using SwfInterface.SelectListPopup;
 using UserInterface;
+using HorizontalAnchor = Ixtarex.Engine.UI.Layout.HorizontalAnchor;
+using MovieClip = Ixtarex.Engine.UI.Flash.Display.MovieClip;
+using VerticalAnchor = Ixtarex.Engine.UI.Layout.VerticalAnchor;
+using VerticalLayout = Ixtarex.Engine.UI.Layout.VerticalLayout;
 
 namespace Game.Components.UI
 {
@@ -20,6 +24,12 @@
 
         public event Action<GameDatabase.CountryCodeInfo> OnItemSelected;
 
+        // The row count and the entries that both handlers look up come from the same database
+        // list, so all access to it goes through these two members.
+        private static int CountryCount => GameDatabase.Instance.Countries.Count;
+
+        private static GameDatabase.CountryCodeInfo GetCountry(int index) => GameDatabase.Instance.Countries[index];
+
         public SelectListPopupController() : base()
         {
         }
@@ -27,8 +37,16 @@
         protected override void OnSetupView(IUIView view)
         {
             mView = view as SwfSelectListPopupView;
-            mView.HAnchor = Ixtarex.Engine.UI.Layout.HorizontalAnchor.Center;
-            mView.VAnchor = Ixtarex.Engine.UI.Layout.VerticalAnchor.Center;
+
+            SetupPopupFrame();
+            GameSoundManager.Instance.PlaySound("play_menu_popup");
+            SetupCountryList();
+        }
+
+        private void SetupPopupFrame()
+        {
+            mView.HAnchor = HorizontalAnchor.Center;
+            mView.VAnchor = VerticalAnchor.Center;
             mView.OverlayCloseable = true;
 
             mView.BG.Border = new SwfInterface.SwfNineSlice.BorderParams
@@ -38,48 +56,40 @@
                 Left = 0.48f,
                 Right = 0.48f
             };
+        }
 
-            Ixtarex.Engine.UI.Layout.VerticalLayout layout = new Ixtarex.Engine.UI.Layout.VerticalLayout()
-            {
-                VSpacing = 0
-            };
-
-            GameSoundManager.Instance.PlaySound("play_menu_popup");
-
-            mView.ItemList.Init(typeof(ListItem), layout, true);
+        private void SetupCountryList()
+        {
+            mView.ItemList.Init(typeof(ListItem), new VerticalLayout { VSpacing = 0 }, true);
             mView.ItemList.OnItemSet += ItemList_OnItemSet;
-            // The row count comes from the database country count, and both handlers index that
-            // same list.
-            mView.ItemList.DataLength = GameDatabase.Instance.Countries.Count;
+            mView.ItemList.DataLength = CountryCount;
             mView.ItemList.OnItemTapped += ItemList_OnItemTapped;
         }
 
-        private void ItemList_OnItemTapped(Ixtarex.Engine.UI.Flash.Display.MovieClip sender, int index)
+        private void ItemList_OnItemTapped(MovieClip sender, int index)
         {
             GameSoundManager.Instance.PlaySound("play_menu_confirm");
 
-            var countries = GameDatabase.Instance.Countries;
-
             // An index at or beyond the count raises no event, but the popup still closes below.
-            if (index < countries.Count)
+            if (index < CountryCount)
             {
-                OnItemSelected?.Invoke(countries[index]);
+                OnItemSelected?.Invoke(GetCountry(index));
             }
 
             PopIfTopmost();
         }
 
-        private void ItemList_OnItemSet(Ixtarex.Engine.UI.Flash.Display.MovieClip sender, int index)
+        private void ItemList_OnItemSet(MovieClip sender, int index)
         {
-            // The cast relies on rows being created as ListItem by the Init call in OnSetupView.
+            // The cast relies on rows being created as ListItem by the Init call in SetupCountryList.
             // The flag path is appended to a fixed folder prefix.
             var cell = sender as ListItem;
 
-            var countries = GameDatabase.Instance.Countries;
+            var country = GetCountry(index);
 
-            cell.TF.SetText(countries[index].Country);
+            cell.TF.SetText(country.Country);
 
-            cell.Icon.SwapImage("Menus/images/countryflags/" + countries[index].FlagPath, UserInterface.UIUtils.MovieClipScaleMode.ConstrainAll);
+            cell.Icon.SwapImage("Menus/images/countryflags/" + country.FlagPath, UserInterface.UIUtils.MovieClipScaleMode.ConstrainAll);
         }
     }
 }
